EventManager can only deliver an event immediately: every send runs the handlers inside the caller's own call. Code that raises an event in the middle of a ticker's Tick therefore has listeners changing state while that Tick is still running, and each caller has to work around this itself. Please let callers raise an event now and have it delivered later, once that frame's tickers have run, with the same sender, type and arguments and in the order raised. Events raised this way during delivery should wait for the next frame. Existing sends must stay immediate.

The event bus and the tick loop live on the same MonoBehaviour, but they do not cooperate. Sending an event invokes the handlers at once, as the header comment says, and Update does nothing except call Tick with Time.deltaTime. If a ticker sends an event from its own Tick, every handler runs inside that call, before the ticker reaches its next statement and before the remaining tickers have run. The class has no way to say "tell the listeners about this once the frame's work is finished".

This matters in the battle code. TurnPlayer sends DragonPvP_DragonDie with a tile id, and BattlePlayer, which registers itself with BeginTick, checks for that same event type. The send probably happens while a battle ticker is running, so a listener that reacts by tearing something down does so under code that is still using it. A caller could keep its own flag and send later, but every caller would have to repeat that, whereas EventManager already knows when the tickers are done.

I add PostEvent beside the send methods, with the same two argument forms: a params array and a ready GIGArgs. It builds the Event through GetEvent, stores the sender in the Event and puts it in a queue. Update then calls DispatchPosted right after Tick. The Event class already has a Sender property, so one Queue of Event is enough and I need no extra type to pair an event with its sender. Delivery goes through the existing SendEvent overload that takes a prebuilt Event, so posted events reach handlers by the same route as sent ones.

I considered a delay flag on SendEvent instead. It fits badly, because SendEvent already accepts params object[]: a trailing bool would look just like an event argument, and callers already pass loose values in that position. A separate method name also makes the timing obvious at the call site. Making all sends deferred is not an option either, since current callers may rely on handlers having run by the time SendEvent returns.

Take a ticker that raises DragonPvP_DragonDie with tile id 7. With SendEvent, the handlers receive 7 before the call returns, and that stays so. With PostEvent, the call returns with one Event in the queue and no handler run. When Tick finishes, DispatchPosted reads a count of 1, dequeues that Event and sends it with its stored sender and the argument 7, still within the same Update.

The awkward case is a handler that posts while posted events are being delivered. If the loop ran until the queue was empty, two handlers that post to each other would hang the frame. I therefore read the count once at the start. Suppose A and B are queued and A's handler posts C: the count is 2, so A and B are delivered in this Update, and C stays queued for the next one. Each Event is dequeued before it is sent, so if a handler throws, that Event is not delivered again, and the ones behind it remain queued for the next frame.

Deferral has consequences that callers should know about. Handlers are those subscribed at delivery time, so a listener that unsubscribes between the post and the delivery does not receive the event. The sender is held by reference and may have been destroyed by then if it is a Unity object. Mutable arguments may also have changed, because PostEvent makes no deep copy of them. An event posted from some other component's Update arrives in the same frame or the next, depending on which Update runs first. The queue has no locking, so posting is for the main thread only.

A test should pin down that a handler has not run when PostEvent returns and has run exactly once after the next Update, with the posted sender, type and arguments. It should also check that two posts arrive in order, that an event posted from a handler waits one further Update, and that SendEvent still calls its handler before returning. The header comment describes only immediate sending and the ticker walk, so it has to mention posting as well.

@@ -2,8 +2,9 @@
  * Combines a type-keyed event bus with a per-frame tick loop on one MonoBehaviour singleton. Each
  * EventType maps to one lazily created EventDefine holding a multicast handler, which AddListener,
  * GetEvent and SendEvent create or reuse; sending wraps the arguments in an Event and invokes the
- * handlers at once. Update walks a linked list of tickers, and EndTick may remove the ticker being
- * ticked.
+ * handlers at once, while posting queues the Event for later. Update walks a linked list of tickers,
+ * and EndTick may remove the ticker being ticked; after the tickers, Update delivers the posted
+ * Events.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,9 @@
         private LinkedListNode<ITicker> _next;
 
         private Dictionary<EventType, EventDefine> _eventDefines = new Dictionary<EventType, EventDefine>();
+
+        // Events waiting for DispatchPosted, oldest first; each one carries its sender.
+        private Queue<Event> _postedEvents = new Queue<Event>();
 
         #region Intialized by singleton implementation
         private static EventManager _instance = null;
@@ -139,6 +143,23 @@
         void Update()
         {
             Tick( Time.deltaTime );
+            DispatchPosted();
+        }
+
+        /// <summary>
+        /// Delivers the events that were posted before this call, in posting order.
+        /// </summary>
+        private void DispatchPosted()
+        {
+            // The count is read once, so an event posted by a handler waits for the next frame and
+            // handlers that post to each other cannot keep this loop running.
+            int count = _postedEvents.Count;
+            for ( int i = 0; i < count; i++ )
+            {
+                // Dequeued before sending, so an event whose handler throws is not sent again.
+                Event e = _postedEvents.Dequeue();
+                SendEvent( e.Sender, e );
+            }
         }
 
         /// <summary>
@@ -202,6 +223,26 @@
         }
 
         /// <summary>
+        /// Like SendEvent, but the handlers run after the tickers in the next Update to get there,
+        /// which is the current one when called from a Tick.
+        /// </summary>
+        public void PostEvent( IEventDispatcher sender, EventType type, params object[] args )
+        {
+            PostEvent( sender, type, GIGArgs.Create( args ) );
+        }
+
+        /// <summary>
+        /// Handlers are looked up on delivery, so one removed before then is not called. Main
+        /// thread only.
+        /// </summary>
+        public void PostEvent( IEventDispatcher sender, EventType type, GIGArgs args )
+        {
+            Event e = GetEvent( type, args );
+            e.Sender = sender;
+            _postedEvents.Enqueue( e );
+        }
+
+        /// <summary>
         /// Creates the define on the first listen; subscribing one handler twice makes it run twice
         /// per send.
         /// </summary>
